Once an element has the safe area padding effect, asking for it again with different sides or a different legacy top padding setting silently keeps the old settings. Pages whose layout changes at runtime have to remove the effect and then apply it again. Offer a single request that leaves the element with exactly the given settings, whether or not it already has the effect. Existing apply and remove requests must behave as they do today.

SafeAreaHandleEffectUsage handles two actions. Apply adds a SafeAreaPaddingEffect only when the element's Effects contains none, and Remove takes out every one it finds. The guard in Apply looks only at the effect's type, never at its settings, so the sideFlags and addLegacyTopPadding passed on a second call are dropped without any sign. The comment there says as much. A caller who wants new settings has to know this and issue Remove followed by Apply, passing sideFlags and addLegacyTopPadding to both calls even though Remove ignores them.

Making Apply overwrite the existing effect would be shorter, but it would change the outcome for anyone who calls Apply repeatedly and relies on the first call winning. That may well happen when a page applies the effect each time it appears. A separate action keeps that contract and makes the intent readable at the call site. I put Replace at the end of EffectAction so the numeric values of Apply and Remove stay put.

I also considered setting SideFlags and AddLegacyTopPadding on the instance already attached. The platform side of the effect probably reads those when it attaches, so altering them afterwards might have no visible result. Removing the old effect and adding a fresh one goes through the collection, which gives the platform its normal detach and attach. Replace needs the same removal loop as Remove, including the ToList copy that keeps the enumeration safe, so I move that loop into a small private helper used by both instead of writing it twice.

Take an element that got Apply with addLegacyTopPadding false. A second Apply with true leaves one effect, still holding false, both now and afterwards. Replace with true leaves one effect holding true. On an element with no padding effect, Replace finds nothing to remove and ends with one effect, just as Apply would. If two padding effects were somehow added directly, Apply leaves both in place, while Replace reduces them to one with the requested settings. Today the value that follows Remove falls into the default branch and throws ArgumentOutOfRangeException; it now becomes a valid action, and other undefined values still throw.

Two consequences deserve attention. Replace always swaps the instance, even when the settings are identical, so calling it in a tight loop costs needless detaching, and the new effect lands at the end of Effects. It also depends on the platform effect restoring the original padding when it detaches, which still has to be checked, though Remove followed by Apply depends on that already. Tests should pin down that Replace yields exactly one effect with the new settings from a start of zero, one or two, that unrelated effects survive it, and that a repeated Apply still keeps the first settings.

@@ -24,7 +24,13 @@
             /// <summary>
             /// Remove the safe area effect.
             /// </summary>
-            Remove
+            Remove,
+
+            /// <summary>
+            /// Apply the safe area effect with the given settings, replacing any safe area effect
+            /// the element already has.
+            /// </summary>
+            Replace
         };
 
         /// <summary>
@@ -55,7 +61,7 @@
         /// <see cref="SafeAreaPaddingEffect"/>.
         /// </summary>
         /// <param name="element">Element to safely add edge.</param>
-        /// <param name="effectAction"><see cref="EffectAction"/> Which specifies whether the effect should occur or not.</param>
+        /// <param name="effectAction"><see cref="EffectAction"/> Which specifies whether the effect should be applied, removed or replaced.</param>
         /// <param name="sideFlags">Flags specifying which sides should be safe.</param>
         /// <param name="addLegacyTopPadding">Extra padding around the top area (think android).</param>
         public static void SafeAreaHandleEffectUsage(this VisualElement element, EffectAction effectAction, SafeAreaSideTypeFlags sideFlags, bool addLegacyTopPadding)
@@ -64,22 +70,37 @@
             {
                 case EffectAction.Apply:
                     // At most one padding effect is added. Later Apply calls with different flags
-                    // keep the existing effect.
+                    // keep the existing effect; Replace is the action that changes them.
                     if (!element.Effects.Any(effect => effect is SafeAreaPaddingEffect))
                     {
                         element.Effects.Add(new SafeAreaPaddingEffect { SideFlags = sideFlags, AddLegacyTopPadding = addLegacyTopPadding });
                     }
                     break;
                 case EffectAction.Remove:
-                    // ToList copies the matches first, so removing items does not modify the
-                    // collection being enumerated.
-                    foreach (var effect in element.Effects.Where(effect => effect is SafeAreaPaddingEffect).ToList())
-                    {
-                        element.Effects.Remove(effect);
-                    }
+                    RemoveSafeAreaPaddingEffects(element);
+                    break;
+                case EffectAction.Replace:
+                    // A new effect is added instead of changing the existing one, so that the
+                    // platform detaches the old settings and attaches the new ones.
+                    RemoveSafeAreaPaddingEffects(element);
+                    element.Effects.Add(new SafeAreaPaddingEffect { SideFlags = sideFlags, AddLegacyTopPadding = addLegacyTopPadding });
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(effectAction), effectAction, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes every <see cref="SafeAreaPaddingEffect"/> from the specified element.
+        /// </summary>
+        /// <param name="element">Element to remove the effects from.</param>
+        private static void RemoveSafeAreaPaddingEffects(VisualElement element)
+        {
+            // ToList copies the matches first, so removing items does not modify the
+            // collection being enumerated.
+            foreach (var effect in element.Effects.Where(effect => effect is SafeAreaPaddingEffect).ToList())
+            {
+                element.Effects.Remove(effect);
             }
         }
 
